The timed work queue can run items before they are due. An item scheduled more than about 24.8 days out overflows the wait-time calculation. The result is unspecified and is commonly treated as overdue, so the item runs immediately. An item less than a millisecond away is also treated as due now. Items should never run before their scheduled time, however far ahead it is.

`DetermineWaitTimeForNextWorkItem` takes the span between the head item's `PerformAtUtc` and `DateTime.UtcNow` and casts `span.TotalMilliseconds` straight to int. A negative result is clamped to 0. The comment above the cast already admits the problem: a double above int.MaxValue does not fit. In an unchecked context that conversion gives an unspecified value, commonly int.MinValue. That value is negative, so the clamp turns it into 0. The drain loop treats 0 as "due now", pulls the item off the head and calls `DoWork` weeks early.

Take an item due 30 days from now. Its span is 2,592,000,000 ms, above int.MaxValue (2,147,483,647). Today the cast typically yields a negative number, the wait becomes 0, and the item runs at once. The same cast has a smaller flaw in the other direction. Truncation turns 0.6 ms remaining into 0, so an item can run a fraction of a millisecond before its time. That is the same symptom as the overflow.

I want one place that turns a TimeSpan into a wait that `WaitOne` accepts and that never comes out short. Spans at or below zero give 0. Positive spans round up with `Math.Ceiling`, so 0.6 ms becomes 1. Anything at or above int.MaxValue is capped at int.MaxValue. That cap is a legal timeout, and it is not the -1 that means "forever". With the new lines the 30-day item gives a wait of int.MaxValue. The 0.6 ms item gives a wait of 1, and on the next pass its span is no longer positive, so it runs on time.

I considered waiting with -1 for very long delays instead of capping. That fails for an item far in the future: the thread would never wake for it if nothing else were added. Capping is safe because the outer `for` loop already resets the event and recomputes the wait after every `WaitOne`. After about 24.8 days the worker wakes, finds the head item still not due, and waits again with a fresh value. I put the conversion in a small private static helper next to `DetermineWaitTimeForNextWorkItem`, which then only finds the head item and measures the span. The empty-queue -1 path stays as it is. The comment beside `WaitOne` in the drain loop gets a sentence about the capped wait, so a reader does not mistake an early wake-up for a bug. The old overflow comment goes, because it would no longer be true.

Edge cases: `DateTime.MaxValue` as a due time still produces a valid TimeSpan and simply hits the cap. An exactly-due item (span zero) still gives 0 and runs in the same drain pass. Tests should cover four cases for the helper: a 30-day span gives int.MaxValue, a sub-millisecond positive span gives 1, a zero or negative span gives 0, and an ordinary span such as 1500 ms gives 1500. A queue-level test should also check that an item scheduled 30 days ahead is still in `Count` after the worker has been started.

@@ -68,7 +68,9 @@
 						}
 					}
 				}
-				// A wait time of -1 waits until an item is added.
+				// A wait time of -1 waits until an item is added. A capped wait for an item
+				// further off than int.MaxValue milliseconds just wakes up, finds nothing due
+				// and waits again.
 				takeActionEvent.WaitOne(waitTime, false); 
 			}
 		}
@@ -84,12 +86,24 @@
 				{
 					DateTime nextItemTime = ((TimedWorkItem)queue[0]).PerformAtUtc; 
 					TimeSpan span = nextItemTime - DateTime.UtcNow; 
-					// Delays above int.MaxValue milliseconds, about 24.8 days, overflow this cast.
-					waitTime = (int)span.TotalMilliseconds; 
-					if (waitTime < 0) waitTime = 0; 
+					waitTime = ToWaitMilliseconds(span); 
 				}
 				return waitTime; 
 			}
+		}
+
+		/// <summary>
+		/// Converts the time left until an item is due into a timeout for WaitOne that never
+		/// ends before the item is due: overdue items give 0, partial milliseconds round up,
+		/// and delays of int.MaxValue milliseconds (about 24.8 days) or more are capped at
+		/// int.MaxValue so the worker wakes, re-checks and waits again.
+		/// </summary>
+		private static int ToWaitMilliseconds(TimeSpan span)
+		{
+			if (span <= TimeSpan.Zero) return 0; 
+			double millis = Math.Ceiling(span.TotalMilliseconds); 
+			if (millis >= int.MaxValue) return int.MaxValue; 
+			return (int)millis; 
 		}
 		public int Count
 		{
